A failed update download currently damages what is on disk. If the connection drops midway, a truncated installer is left under the name the user chose, and any earlier good copy there is already gone. An empty reply counts as success. Installers also pile up in the temp folder, and if one cannot be started the app closes without showing where it is.

A download should appear under its final name only when complete. Failed or empty downloads should fault the update task and leave an earlier file intact. Installers over a day old should be cleared before a new one is downloaded, and an installer that won't start should be shown to the user.

Both download choices do the same thing today. They open the stream from the sync service, open a FileStream on the final path with FileMode.Create, and copy one into the other. FileMode.Create empties an existing file as soon as it opens it, before a single byte of the package has arrived. From then until CopyTo returns, the name the user cares about belongs to an unfinished file.

The exception itself is handled well enough: it skips SetResult, and the comment there says it surfaces through the faulted continuation. What nobody handles is the file. Suppose the user picks C:\Setups\update.exe, a good 40 MB copy from last month is already there, and the connection drops after 3 MB. Under the present lines the task faults, the old copy is lost, and update.exe is a fragment of at most about 3 MB that looks like an installer. A user who finds it later has no way to tell it is broken.

With the new behaviour the same run writes to C:\Setups\update.exe.partial. When CopyTo throws, the using blocks close both streams, the partial file is deleted and the exception is rethrown. The task still faults with the same exception, but update.exe is still last month's 40 MB file. If nothing was there before, nothing is there afterwards.

I put the partial file beside the destination rather than in the system temp folder. Giving it the final name is then a rename within one folder, not a second copy across volumes that could itself stop halfway. A fixed suffix also cleans up after itself: if the process is killed mid-download, the next attempt at the same name opens the leftover with FileMode.Create and overwrites it. A random suffix would leave one orphan for every killed run in a folder the user looks at.

For the final step, File.Move refuses to overwrite, so an existing destination needs something else. Deleting it and then moving would work, but it opens a gap in which neither file has the name. File.Replace is made for this case and, like overwriting in place, keeps the attributes of the file it replaces. I pass null because no backup is wanted, and true so that trouble merging attributes or access lists does not reject a sound download. When the destination does not exist, File.Replace would throw, so that case uses File.Move.

An empty reply is the other way to lose a good file. Today a stream that ends at once makes CopyTo return normally, the result is a zero-byte file, and CloseApp becomes true as if everything had worked. Moving to a partial file would not help by itself, because an empty file would be renamed over the old one just as readily. So a length of zero throws InvalidDataException before the rename and takes the same cleanup path. FileStream.Length counts bytes still sitting in its buffer, so a very small package is not mistaken for an empty one.

I cannot go further than zero from here. Nothing in this code knows how long the package should be, so a stream that ends early without an exception still looks complete. Checking that would need an expected size from the sync service, which is a change to its contract and not part of this work.

One timing difference is worth knowing. If the chosen file is locked by another program, today the open fails before any data is copied. Afterwards the download runs to the end and the failure comes at the replace step. The user waits longer for the same kind of fault, but the locked file is untouched and the partial one is removed. I prefer that to probing the destination first, since a probe can be out of date by the time the download finishes.

The install choice has a second problem of its own. Every run makes a fresh name such as Installer_ab12cd34.ef5.exe, so installers never overwrite each other, but nothing there removes them either. Each run leaves a full package behind. Before choosing the new name I clear files in that folder that begin with the installer prefix and were last written more than a day ago. The prefix match also catches names ending in .partial, left behind by a process that died mid-download.

The one-day limit is there because another instance may have just downloaded an installer and be about to start it, or the installer may still be running. With the limit, a file written two hours ago stays and one written three days ago goes. An old file that is still in use cannot be deleted; that raises IOException or UnauthorizedAccessException, which is ignored for that file so the others are still handled. Failing to list the folder would fault the task, just as failing to create it does now, and I think that is acceptable for a folder the app itself creates.

Launching is the last gap. A failure in Process.Start is swallowed and the app is told to close, which can easily happen if the user declines an elevation prompt. The user then has a finished installer with a random name somewhere under the temp path and no hint of it. I keep CloseApp true, because the other download choice closes the app too and changing that would alter what the update step means. Instead, the failure handler opens Explorer with the file selected. If even that fails, it is ignored as before. The path is quoted because a temp path can contain spaces.

The copying belongs in one private method that both choices call, since the staging, cleanup and rename have to be identical and are too long to keep twice. The stream settings stay as they are, including the buffer of 2048. The interface's signature does not change either: the controller is registered as a transient IUpdateController, and the application manager has a method returning Task<UpdateResults>, so that type has to stay. What does need stating is the fault behaviour, so I describe it on RunAsync, and the comments about overwriting and ignored launch failures have to be corrected.

Tests should use a fake sync service. A stream that throws partway must fault the task with that same exception, leave an existing destination byte for byte the same, and leave no .partial file behind. An empty stream must fault with InvalidDataException and also leave the old file alone. A normal stream must produce the full content both with and without an existing destination, with CloseApp true.

For the temp folder, a test can place one prefixed file with its last write time set three days back, a recent prefixed file and an old file with another name, then run the install choice and check that only the first is gone. Holding another old one open during the run should show that a locked leftover does not stop the update. The Explorer fallback is harder to pin down without a seam around Process.Start, so I would check that by hand, with content that is not a valid executable, and confirm that the app is still told to close.

@@ -5,7 +5,8 @@
  * RunAsync returns at once and the task completes later, when the user picks an option and the
  * background handler finishes. The handler swaps in a loading view, then does the download or
  * launch work on the default scheduler. Any fault there is copied into the same task, and
- * UpdateResults tells the caller whether the app should close.
+ * UpdateResults tells the caller whether the app should close. A download is written under a
+ * temporary name first and gets its final name only when it is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,11 +30,23 @@
 {
     public interface IUpdateController
     {
+        /// <summary>
+        /// Runs the check. The task faults if a download fails or delivers nothing, and then no
+        /// incomplete file is left under the name the download was meant to have.
+        /// </summary>
         Task<UpdateResults> RunAsync();
     }
 
     public class UpdateController : IUpdateController
     {
+        // Added to the destination path while a download is in progress.
+        private const string PartialFileSuffix = ".partial";
+        // Starts the name of every installer in the temp folder, and so marks the files that
+        // DeleteOldInstallers may remove.
+        private const string InstallerFilePrefix = "Installer_";
+        // Younger installers are left alone, because another instance may still need them.
+        private static readonly TimeSpan InstallerRetention = TimeSpan.FromDays(1);
+
         private readonly ISyncService _syncService;
         private readonly IMainWindowRegions _mainWindowRegions;
         private readonly IVersionManager _versionManager;
@@ -126,16 +139,9 @@
             }
             if(viewModel.Selection.Key == "DownloadDoNotInstall")
             {
-                // The download goes to the path chosen in the view model, and FileMode.Create
-                // overwrites any file already there.
-                var filePath = viewModel.FilePath;
-                using (var stream = _syncService.Download(string.Empty))
-                {
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 2048, true))
-                    {
-                        stream.CopyTo(fileStream);
-                    }
-                }
+                // The download goes to the path chosen in the view model. A file already there is
+                // replaced, but only once the new one is complete.
+                DownloadTo(viewModel.FilePath);
                 result.CloseApp = true; 
             }
             if (viewModel.Selection.Key == "DownloadAndInstall")
@@ -145,27 +151,29 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
+                DeleteOldInstallers(directoryPath);
                 // Gives a fresh name on each run under a per-application temp folder, such as
                 // Installer_ab12cd34.ef5.exe, so earlier installers are not overwritten.
-                var fileName = string.Format("{0}{1}.{2}", "Installer_", Path.GetRandomFileName(), "exe");
+                var fileName = string.Format("{0}{1}.{2}", InstallerFilePrefix, Path.GetRandomFileName(), "exe");
                 var filePath = Path.Combine(directoryPath, fileName);
+                DownloadTo(filePath);
                 
-                using (var stream = _syncService.Download(string.Empty))
-                {
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 2048, true))
+                // If the installer cannot be launched, its folder is opened with the file selected,
+                // so the user can start it by hand. A failure of that too is ignored, and the app
+                // is told to close in every case.
+                try
+                {
+                    Process.Start(filePath);
+                }
+                catch (Exception)
+                {
+                    try
                     {
-                        stream.CopyTo(fileStream);
+                        Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
                     }
-                }
-                
-                // A failure to launch the installer is ignored, and the app is still told to
-                // close.
-                try
-                {
-                    Process.Start(filePath);
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
                 
                 result.CloseApp = true;
@@ -174,6 +182,74 @@
             // Completing the task here resumes whoever awaits RunAsync. An exception in any branch
             // above skips this line and surfaces through the faulted continuation instead.
             _resultsTaskCompletionSource.SetResult(result);
+        }
+
+        /// <summary>
+        /// Downloads the package next to filePath and gives it that name only once it is complete.
+        /// If the download fails or is empty, the partial file is removed, a file already at
+        /// filePath stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        private void DownloadTo(string filePath)
+        {
+            var partialPath = filePath + PartialFileSuffix;
+            try
+            {
+                using (var stream = _syncService.Download(string.Empty))
+                {
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 2048, true))
+                    {
+                        stream.CopyTo(fileStream);
+                        if (fileStream.Length == 0)
+                        {
+                            throw new InvalidDataException("The downloaded update is empty");
+                        }
+                    }
+                }
+                // File.Move does not overwrite, and File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes installers, complete or partial, that earlier runs left in the temp folder.
+        /// </summary>
+        private static void DeleteOldInstallers(string directoryPath)
+        {
+            var oldestToKeep = DateTime.UtcNow - InstallerRetention;
+            foreach (var path in Directory.GetFiles(directoryPath, InstallerFilePrefix + "*"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestToKeep)
+                {
+                    TryDeleteFile(path);
+                }
+            }
+        }
+
+        // A file that is in use or protected is left where it is.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
